The gradient panel accepts any value as its gradient direction, even one that the direction enum does not define. The mistake passes silently when it is made, and any trouble comes only at paint time, far from the faulty code. A bad direction should be refused where it is assigned, alone or within a whole gradient, and the panel should keep what it had. A derived panel with an undefined default direction should fail on creation and on reset. When drawing the gradient fails, the error should say which panel and gradient are involved and keep the original cause. Valid use must behave as before.

The panel holds one gradient in `_gradient`, and a direction gets into it by four routes: the constructor, `SetUserDefinedGradient`, the `GradientDirection` setter and `ResetGradientDirection`. None of the four looks at the value. Each stores what it is given, and the setter, the reset and `SetUserDefinedGradient` then call `Invalidate`. The value is first put to use in `OnPaintBackground`, where the gradient goes to `PELMETRAGraphics.FillGradient`.

A C# enum variable can hold any number of its underlying type, so a cast from a stored setting or a computed index easily gives a direction that does not exist. I cannot tell from the panel what `FillGradient` does with such a value. It probably throws, or it draws something nobody asked for. Either way the trouble shows up while a paint message is handled, and the code that made the mistake is no longer on the call stack.

That is an awkward moment for an error in Windows Forms. When an exception leaves a paint method, the framework marks the control as failed and draws the red cross in its place from then on. The exception text comes from the drawing code, so it is not likely to say which panel was being painted. On a form with several gradient panels that leaves a lot of guessing.

So I check the direction at the point where it enters the panel. `CheckGradientDirection` asks `Enum.IsDefined` and throws an `ArgumentOutOfRangeException` when the value is unknown. The message gives the value, the panel and the valid directions. In both callers the check comes before the assignment, so a refused value changes nothing and triggers no repaint.

Take a panel named `panelTop` and the assignment of `(PELMETRAGradientDirection)99` to `GradientDirection`. Under the present lines the setter stores 99, calls `Invalidate` and returns as if all were well. Under the new lines the setter throws, `ParamName` is `value`, `ActualValue` is the undefined direction, and the message starts with "The gradient direction 99 is not valid for the panel", followed by the type's full name and 'panelTop'. The direction that was there before stays.

Now take `PELMETRAGradientDirection.Horizontal`, which the tabbed side bar control assigns to its own top panel. `Enum.IsDefined` returns true, the check does nothing, and the same store and the same `Invalidate` follow. The wizard base passes a header gradient to `SetUserDefinedGradient`, and that keeps working as long as the gradient carries a defined direction. A gradient that means "no gradient" probably carries `None`, which is a member of the enum and so passes too.

I considered `InvalidEnumArgumentException`, the usual framework choice for a bad enum value. Its constructor that takes the argument name and the number builds its own text, which has no room for the panel or the valid names. The constructor that takes a free message loses the argument name. `ArgumentOutOfRangeException` carries the argument name, the actual value and my own message together. Both derive from `ArgumentException`, so a caller that catches the general type is served either way.

The default direction needs a different exception. It comes from the virtual `GetDefaultGradientDirection`, so a bad value there is a mistake in a derived class and not in an argument. `GetCheckedDefaultGradientDirection` wraps the virtual call and throws an `InvalidOperationException` that names the panel type and the value returned. The constructor and `ResetGradientDirection` both go through it. With the base implementation, which returns `None`, nothing changes.

This makes one kind of derived panel stricter: if its default is undefined, it can no longer be created, whereas today it is created and the bad direction waits for the first paint. I accept that, because the first attempt to use such a class then points at the faulty override. The panel has no name yet while its constructor runs, so `DescribePanel` falls back to the type name alone when `Name` is empty. The remark I add on the virtual method tells authors of derived panels what is expected.

Checking on entry does not rule out every paint failure. GDI+ can refuse a brush for an area it cannot handle, or report a generic failure of its own. For these I put a `try` around the `FillGradient` call alone and turn `ArgumentException` and `ExternalException` into an `InvalidOperationException`. Its message gives the panel, the direction, both colors, the size of the client area and the original text, and the original exception is kept as the inner one.

The tempting alternative is to swallow the failure, since the base call has already filled the background with `BackColor` and the panel would still look acceptable. I decide against it. A gradient that silently disappears is harder to diagnose than one that fails loudly, and an application that handles thread exceptions would stop hearing about it. The failure therefore still leaves `OnPaintBackground`, only as another type and with a useful message. The call to the base class stays outside the `try`, so its errors are not blamed on the gradient.

I leave other exception types alone. A `NullReferenceException` from the drawing code, for instance, is a plain bug there, and its own stack trace says more than a sentence about colors. Two separate catch blocks that share `CreateGradientPaintException` keep this selection explicit without needing newer language features. The colors get no check on entry: any `Color` value is legitimate, and `Color.Empty` is what the comment in the constructor names as the default.

One assumption has to be checked before this goes in. `Enum.IsDefined` returns false for a combination of flags that has no name of its own. The names `None` and `Horizontal` suggest a plain list of alternatives, so this is probably no concern, but if the enum were meant to be combined, the test in `IsDefinedDirection` would have to change. The check costs a little reflection per assignment, which does not matter for a property set a few times per form.

A test should assign each defined direction and read it back, then assign 99 and expect an `ArgumentOutOfRangeException` with the former direction still in place. The same pair belongs to `SetUserDefinedGradient`, where the start and end colors must also survive the refusal and `ParamName` must be `yGradient`. A small derived panel that returns an undefined default should fail on construction with an `InvalidOperationException` that contains its type name. The paint path is harder to provoke, so for that I would pin down only that a panel with a valid gradient paints into a bitmap without an exception.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,11 +30,17 @@
         /// the default gradient values
         /// #Forms_3.2b
         /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// A derived panel supplies a default direction that is not defined.
+        /// </exception>
         public PELMETRAGradientPanel() {
             // Built from the virtual default getters so that a derived panel can supply its own
             // defaults; with the base defaults the direction is None and both colors are
-            // Color.Empty.
-            _gradient = new PELMETRAGradient(this.GetDefaultGradientDirection(), this.GetDefaultGradientStartColor(), this.GetDefaultGradientEndColor());
+            // Color.Empty. An undefined default direction is refused here and not at paint time.
+            _gradient = new PELMETRAGradient(
+                this.GetCheckedDefaultGradientDirection(),
+                this.GetDefaultGradientStartColor(),
+                this.GetDefaultGradientEndColor());
             // Background and foreground are both painted in WM_PAINT and double buffered, so the
             // gradient does not flicker when it is drawn over the erased background.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -47,6 +55,10 @@
         /// Retrieves the default gradient direction of this instance
         /// #Forms_3.2b
         /// </summary>
+        /// <remarks>
+        /// An override has to return a defined member of <see cref="PELMETRAGradientDirection" />;
+        /// any other value makes the constructor and the reset of the direction fail.
+        /// </remarks>
         protected virtual PELMETRAGradientDirection GetDefaultGradientDirection() {
             return PELMETRAGradientDirection.None;
         }
@@ -71,7 +83,13 @@
         /// Sets the user defined gradient data for this instance
         /// #Forms_3.2
         /// </summary>
+        /// <param name="yGradient">The gradient that replaces the current one</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The direction of the gradient is not defined; the current gradient is kept.
+        /// </exception>
         public void SetUserDefinedGradient(PELMETRAGradient yGradient) {
+            // Checked before anything is stored, so a refused gradient leaves the panel as it was.
+            this.CheckGradientDirection(yGradient.Direction, "yGradient");
             // Replaces the whole gradient at once; the property setters below then change this
             // instance field by field.
             _gradient = yGradient;
@@ -171,6 +189,9 @@
         /// <returns>
         /// The <see cref="PELMETRAGradientDirection"/> that identifies the translation to be performed.
         /// </returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The assigned direction is not defined; the current direction is kept.
+        /// </exception>
         [Category("PELMETRAGradientPanel")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -179,6 +200,9 @@
                 return _gradient.Direction;
             }
             set {
+                // An enum variable can hold any number, so an undefined direction is reported to
+                // the caller here instead of surfacing later while the panel is painted.
+                this.CheckGradientDirection(value, "value");
                 _gradient.Direction = value;
                 this.Invalidate();
             }
@@ -198,9 +222,77 @@
         /// #Forms_3.2
         /// </summary>
         private void ResetGradientDirection() {
-            _gradient.Direction = this.GetDefaultGradientDirection();
+            _gradient.Direction = this.GetCheckedDefaultGradientDirection();
             this.Invalidate();
         }
+        #endregion
+        #region error handling
+
+        /// <summary>
+        /// Determines whether the direction is a defined member of <see cref="PELMETRAGradientDirection" />
+        /// </summary>
+        private static bool IsDefinedDirection(PELMETRAGradientDirection direction) {
+            return Enum.IsDefined(typeof(PELMETRAGradientDirection), direction);
+        }
+
+        /// <summary>
+        /// Retrieves the names of all defined directions for use in an error message
+        /// </summary>
+        private static string DescribeValidDirections() {
+            return string.Join(", ", Enum.GetNames(typeof(PELMETRAGradientDirection)));
+        }
+
+        /// <summary>
+        /// Retrieves the type and, if there is one, the name of this panel for use in an error message
+        /// </summary>
+        private string DescribePanel() {
+            string typeName = this.GetType().FullName;
+            // The name is still empty while the constructor runs.
+            if (string.IsNullOrEmpty(this.Name)) {
+                return typeName;
+            }
+            return typeName + " '" + this.Name + "'";
+        }
+
+        /// <summary>
+        /// Throws an exception if a caller passes a direction that is not defined
+        /// </summary>
+        /// <param name="direction">The direction to check</param>
+        /// <param name="argumentName">The name of the argument that carries the direction</param>
+        private void CheckGradientDirection(PELMETRAGradientDirection direction, string argumentName) {
+            if (!IsDefinedDirection(direction)) {
+                throw new ArgumentOutOfRangeException(argumentName, direction, string.Format(
+                    "The gradient direction {0} is not valid for the panel {1}. Valid directions are: {2}.",
+                    direction, this.DescribePanel(), DescribeValidDirections()));
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the default gradient direction and throws an exception if it is not defined
+        /// </summary>
+        private PELMETRAGradientDirection GetCheckedDefaultGradientDirection() {
+            PELMETRAGradientDirection direction = this.GetDefaultGradientDirection();
+            // No caller passed this value; the override in the derived class is at fault.
+            if (!IsDefinedDirection(direction)) {
+                throw new InvalidOperationException(string.Format(
+                    "GetDefaultGradientDirection of the panel {0} returns {1}, which is not a valid gradient direction. Valid directions are: {2}.",
+                    this.DescribePanel(), direction, DescribeValidDirections()));
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failure while the gradient is drawn
+        /// </summary>
+        /// <param name="cause">The exception raised by the drawing code; kept as inner exception</param>
+        private InvalidOperationException CreateGradientPaintException(Exception cause) {
+            Rectangle area = this.ClientRectangle;
+            return new InvalidOperationException(string.Format(
+                "The gradient of the panel {0} cannot be painted (direction {1}, start color {2}, end color {3}, client area {4} x {5}): {6}",
+                this.DescribePanel(), _gradient.Direction, _gradient.StartColor, _gradient.StopColor,
+                area.Width, area.Height, cause.Message), cause);
+        }
+
         #endregion
         #region protected members
 
@@ -217,7 +309,16 @@
             if (!_gradient.IsEmpty) {
                 // The fill covers the whole client rectangle, including the padding, under any
                 // child controls.
-                PELMETRAGraphics.FillGradient(e.Graphics, _gradient, this.ClientRectangle);
+                try {
+                    PELMETRAGraphics.FillGradient(e.Graphics, _gradient, this.ClientRectangle);
+                } catch (ArgumentException ex) {
+                    // The drawing code does not know the panel, so its error is passed on together
+                    // with the panel and the gradient that caused it.
+                    throw this.CreateGradientPaintException(ex);
+                } catch (ExternalException ex) {
+                    // GDI+ reports its generic failures with this type.
+                    throw this.CreateGradientPaintException(ex);
+                }
             }
         }
 
